The parsed tool detection data never says whether the whole payload was used. Bytes left over after the last whole record are dropped without a trace. A record that fails to parse is only logged. Code downstream can't tell a clean report from a truncated or damaged one.

The record count also includes the two drawer bytes. For some payload lengths this makes the parser try one record too many, which then fails. For other lengths the same kind of leftover is ignored without any sign.

Wanted:
- The parsed result says how many records were dropped and how many trailing bytes went unused.
- It offers a simple way to ask whether the payload was complete.
- The parser only tries records that are fully present.

The constructor reads a two-byte little-endian drawer number. It then sets nRois to payload.Length / BYTES_PER_REGION_SIGNATURE and tries that many 44-byte records. Each attempt is wrapped in a try/catch. The catch logs the exception and a debug line, and the record is left out of Signatures. Nothing is recorded on the object itself. Once the constructor returns, the only evidence that something went wrong is in the log. Bytes that never fit a record leave no evidence at all.

The existing comment admits the first half of the problem. The two drawer bytes are counted as if they were record bytes. Working the division through shows the inconsistency:
- 88 bytes: the current code computes nRois = 2. The first record uses bytes 2 to 45. The second runs out of data at index 88, so the catch logs an exception and one signature survives.
- 100 bytes: nRois is again 2. Both records parse from 90 bytes, and the last 10 bytes are ignored with no log line.

So the same situation, a payload that doesn't end on a record boundary, gives a logged exception for lengths whose remainder mod 44 is 0 or 1 and silence for every other length.

I want the object to carry this information so callers such as the aggregator can decide what to do with an incomplete report. I'll add two public fields:
- DroppedRecords counts records that were attempted but threw.
- TrailingBytes counts the bytes after the last whole record.

I'll also add a read-only IsComplete property that is true only when both counts are zero. Fields match the existing style of Drawer and Signatures, which are plain public fields. The property is expression-bodied, which the file's use of string interpolation shows the language version supports.

For TrailingBytes to mean anything, the record count has to be computed from the bytes after the header. I'll introduce a private DRAWER_HEADER_BYTES constant of 2 next to the other constants. Then recordBytes is payload.Length minus that, nRois is recordBytes / BYTES_PER_REGION_SIGNATURE, and TrailingBytes is recordBytes % BYTES_PER_REGION_SIGNATURE.

With this, the 88-byte payload gives recordBytes 86, nRois 1 and TrailingBytes 42. The one good signature comes back as before, but no exception is thrown or logged, and the truncation shows up in TrailingBytes. The 100-byte payload gives recordBytes 98, nRois 2 and TrailingBytes 10, so the silent leftover is now reported. A well-formed payload of 2 + 44k bytes gives nRois = k and TrailingBytes = 0, exactly the k records it gave before. Signatures is unchanged for every input. Only spurious failed attempts and their log lines go away.

I considered the alternative the code itself suggests: keep the old count and treat each caught exception as the truncation signal, simply counting catches. That inherits the inconsistency described above. Lengths with a remainder of 3 or more would still look complete even though bytes were thrown away. Separating "not enough bytes for a record" from "a record that was present but failed" gives two facts a caller can trust.

DroppedRecords is incremented in the catch before logging. The logging itself stays exactly as it is, including the debug line. With the corrected count, every attempted record has all 44 bytes available, so this counter should normally stay zero. It still matters because the ColorData constructor or anything else inside the try could throw for reasons other than running past the end. I won't change the realignment behaviour after a failure. payloadIndex still continues from wherever the exception left it, because changing how later records are read after an error is a separate decision.

On edge cases:
- A payload shorter than two bytes still throws from the drawer read, as today. That happens before any new code runs, so recordBytes can never be negative.
- A payload of exactly 2 bytes gives zero records and zero trailing bytes, so it is complete.
- A 3-byte payload gives zero records and TrailingBytes 1, so it is reported as incomplete where it used to be silently accepted.

The file header comment and the comment above the count both describe the old behaviour. Both need rewording so they match the new counting and mention the new fields.

A test should pin down these cases:
- 2 + 44k bytes: k signatures, both counters zero, IsComplete true.
- 88 bytes: one signature, TrailingBytes 42, DroppedRecords 0.
- 100 bytes: two signatures and TrailingBytes 10.
- 2 bytes: zero signatures and IsComplete true.

@@ -1,8 +1,10 @@
 /*
  * Parses a tool detection payload. It starts with a 2-byte little-endian drawer number, followed
  * by 44-byte records. Each record is a 2-byte region id, a 2-byte partial flag and ten 4-byte
- * colors, and colors with zero percent are dropped. A record that fails to parse is logged and
- * left out, and parsing moves on.
+ * colors, and colors with zero percent are dropped. Only whole records are parsed; bytes after
+ * the last whole record are counted in TrailingBytes. A record that fails to parse is logged,
+ * counted in DroppedRecords and left out, and parsing moves on. IsComplete tells whether the
+ * payload was used in full.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,23 @@
     {
         public int Drawer;
         public List<SignatureData> Signatures;
+        /// <summary>
+        /// Number of records that were attempted but failed to parse and are left out of Signatures.
+        /// </summary>
+        public int DroppedRecords;
+        /// <summary>
+        /// Number of bytes after the last whole record that do not form a record and are ignored.
+        /// </summary>
+        public int TrailingBytes;
+        /// <summary>
+        /// True when no record was dropped and no trailing bytes were left over.
+        /// </summary>
+        public bool IsComplete => DroppedRecords == 0 && TrailingBytes == 0;
         public const int NUM_COLORS_PER_SIGNATURE = 10;
+        /// <summary>
+        /// Little-endian drawer number at the start of the payload.
+        /// </summary>
+        private const int DRAWER_HEADER_BYTES = 2;
         /// <summary>
         /// 2 + 2 + 10 * 4 = 44.
         /// </summary>
@@ -25,10 +43,12 @@
             int payloadIndex = 0;
 
             Drawer = (payload[payloadIndex++] + (payload[payloadIndex++] << 8));
-            // The 2 drawer bytes count toward the length here. With 2 + 44k bytes this gives k,
-            // but 88 bytes gives 2, and the second record then runs past the end and is left out
-            // by the catch.
-            int nRois = payload.Length / BYTES_PER_REGION_SIGNATURE;
+            // Only the bytes after the drawer number hold records. With 2 + 44k bytes this gives k
+            // and no trailing bytes; 88 bytes gives 1 record and 42 trailing bytes, which are not
+            // parsed.
+            int recordBytes = payload.Length - DRAWER_HEADER_BYTES;
+            int nRois = recordBytes / BYTES_PER_REGION_SIGNATURE;
+            TrailingBytes = recordBytes % BYTES_PER_REGION_SIGNATURE;
             Signatures = new List<SignatureData>(nRois);
             for (int i = 0; i < nRois; i++)
             {
@@ -53,6 +73,7 @@
                 }
                 catch (Exception e)
                 {
+                    DroppedRecords++;
                     Common.Log.Write(e);
                     Common.Log.Write($"debug payloadIndex {payloadIndex} nRois {nRois} i {i} ");
                 }
